The storehouse materials list tears itself down and rebuilds every row whenever the server reports a material change or crafting changes. This happens even when the only difference is one class count, or nothing changed at all. Each rebuild throws away the scroll and all its rows, reloads the icons and class backgrounds of the visible rows, and depends on the saved offset to get back to the right place. That is wasteful and visibly jumpy.

The wanted behaviour: when the same materials and classes are present in the same order, only the shown counts change, and the scroll stays untouched. Any real change in the set of rows, or a drop to no materials, should still produce the full rebuild and the warning, as today. Subclasses that build their rows their own way must keep exactly today's behaviour.

Today StorehouseMaterialsBlock listens to CoreBase.Server.Craft.MaterialChanged and CoreBase.Game.CraftManager.CraftChanged. Both paths end in ResetItems, which calls ClearItems and then FillItems. ClearItems saves the scroll offset under "materials", cleans the scroll and the warning, and drops every child. FillItems then creates a new Scroll, new spacers and a new StorehouseMaterialItem for every material class, restores the offset and updates the layout. Each new row runs CreateControls, and that calls SetContentVisible(true), which loads the class background resource and the material icon again.

That work is the same whatever the event carries. A craft tick that does not touch materials causes a full rebuild. A change of one count from 5 to 6 causes a full rebuild. Take a user who owns material 12 with Classes Simple:5 and Epic:2. Under the present lines, a change of Simple to 6 destroys both rows, builds two new rows showing "6" and "2", and reloads their textures. The scroll position holds only because the offset round-trips through SavePosition and RestorePosition. The rebuild is the only mechanism there is, because the row keeps its count in a readonly _count. After construction, nothing can change what the row shows.

My plan is a refresh that first tries to update the rows in place and falls back to the existing rebuild. To decide whether in-place is safe, I need to know which rows are on screen, and in what order. I also need to compute the rows the current data calls for. So I pull the loop of AddStorehouseMaterials out into a private CollectMaterialRows. It walks CoreBase.Game.User.Materials, skips ids that are missing from CoreBase.Game.Dictionary.Materials, and yields one entry per class with its count. These are exactly the rules the loop follows today. The base AddStorehouseMaterials now builds its rows from that list. It still resolves each row through IoCSetup.Resolve with material, material data, count and class, in that order, and it still follows every row with AddBetweenItemsSpacing. It also records each created row in a list. The wanted list and the built rows therefore come from one source and cannot disagree about filtering.

The in-place check is strict. It requires a live _scroll, a non-empty User.Materials, and a wanted list that has the same length as the tracked rows, with the same MaterialId and ClassType at every position. Only then does it call a new UpdateCount on each row. UpdateCount does nothing when the count is unchanged. Otherwise it stores the value and formats ItemCount with the same Helper.FormatNumberWithSeparator call that CreateControls uses, so the text looks the same as a freshly built row. Comparing by position rather than as a set is deliberate. Rows sit in the scroll in creation order, separated by spacers. If the dictionary enumeration ever yields a different order, updating in place would put counts in the wrong place. A full rebuild handles that correctly. In the example above, the wanted list is (12, Simple, 6), (12, Epic, 2). It matches the two tracked rows, so row 0 shows "6", row 1 is not touched, and the scroll, its offset and the loaded images all stay.

The fallback covers every structural change. If the user gains Unusual:1 on material 12, the wanted list has three entries against two tracked rows, so ResetItems runs as it does now. If User.Materials becomes empty, the check refuses. This matters because with no materials the wanted list would be empty and could match an empty tracked list. Without the explicit count test, the block would keep an empty scroll instead of showing the NoItemBlock warning. When the warning is showing, _scroll is null, so any change rebuilds, and the warning or the list appears as before.

An alternative the code suggests is to read the UpdateTypes and MaterialEventData passed to MaterialChangeHandler and patch only the affected material. I am avoiding that. CraftChangedHandler receives only an UpdateTypes value and a string, and I would rather not depend on what the event payload holds. Comparing the current User.Materials against what is on screen works the same way for both events and cannot drift. The cost is a walk over the user's materials and one dictionary lookup per material, which is far cheaper than building controls.

Subclasses are the main risk. AddStorehouseMaterials is protected virtual, so a subclass may fill the scroll from another source. If the refresh compared the subclass's rows against base data, it could decide that nothing changed while the subclass's own data had moved on. So the base AddStorehouseMaterials sets a tracking flag, and the in-place path runs only when that flag is set. A subclass that overrides the method without calling base never sets the flag, and it keeps the unconditional rebuild it has today. A subclass that calls base and then adds extra rows would have those extras ignored by the in-place path. That still has to be checked against any such subclasses. I expect the usual pattern is a full override.

CraftUpdated stays protected and is still what CraftChangedHandler calls. It now goes through the refresh, and so does MaterialChangeHandler. CreateControls still calls ResetItems directly, because there is nothing to update yet on first build. ClearItems clears the tracked rows and resets the flag, so a rebuild starts from a clean record. Clean does the same, so a cleaned block does not hold references to rows that have already been torn down. The scroll-position saving in both places stays as it is.

StorehouseMaterialItem gains read-only MaterialId, ClassType and Count accessors, and _count loses its readonly modifier. The constructor signature is unchanged, so IoCSetup.Resolve with the four arguments keeps working. Nothing in the image handling changes. A row whose count changes while its content is hidden by the scroll simply has its ItemCount property set. Because the binding goes through the Property object, the new text should show when the content is made visible again, without reloading anything else.

I also have to mend comments that would become false. The file header says the block rebuilds on every material or crafting change. The ResetItems summary says every change rebuilds from scratch. The row's class summary implies the texts are fixed at CreateControls. The CraftChangedHandler summary calls its path the rebuild path. Each of them is reworded to describe the refresh.

A test should pin down four cases. First, with unchanged keys and a changed count, the same row instances survive and only ItemCount changes; for Simple going from 5 to 6, the text becomes "6". Second, adding or removing a class, or a material, produces new row instances. Third, emptying User.Materials brings back the warning. Fourth, a subclass overriding AddStorehouseMaterials still rebuilds on every event.

A CraftChanged event that leaves materials untouched is worth checking explicitly. Today it rebuilds everything. Afterwards it matches every row with unchanged counts, and nothing on screen changes at all.

@@ -1,8 +1,9 @@
 /*
  * Builds storehouse and building-info UI pieces on top of the DynamicControl framework, reading
  * shared game state through CoreBase.Game and sending commands through CoreBase.Server. A
- * materials block rebuilds a scrolled list of material rows whenever server material data or
- * crafting changes, and shows a warning block when the user has no materials. An armor button
+ * materials block refreshes a scrolled list of material rows whenever server material data or
+ * crafting changes, updating counts in place when the rows stay the same and rebuilding the list
+ * otherwise, and shows a warning block when the user has no materials. An armor button
  * block tracks whether one armor piece is on the current hero and sends equip or take-off
  * commands. A bonus block lists a building's current and next-level bonuses. Each block subscribes
  * to events in CreateControls and unsubscribes in Clean, so the two must stay paired.
@@ -17,8 +18,9 @@
 using Material = DictionaryInfo.Material;
 
 /// <summary>
-/// One storehouse row for a single material at a single class; texts are filled in CreateControls,
-/// while images are loaded only when SetContentVisible(true) runs.
+/// One storehouse row for a single material at a single class; texts are filled in CreateControls
+/// and the count can later change through UpdateCount, while images are loaded only when
+/// SetContentVisible(true) runs.
 /// </summary>
 public class StorehouseMaterialItem : DynamicControl
 {
@@ -29,7 +31,7 @@
     /// </summary>
     protected readonly MaterialClassType _classType;
     private readonly Material _material;
-    private readonly int _count;
+    private int _count;
     /// <summary>
     /// Cached child named "Content" under Instance, looked up lazily on the first SetContentVisible
     /// call that has an instance.
@@ -56,6 +58,34 @@
         _material = material;
         _count = count;
         _classType = classType;
+    }
+
+    /// <summary>
+    /// Material id and class identify the row, so the owning block can match it against fresh data
+    /// and update it in place.
+    /// </summary>
+    public int MaterialId
+    {
+        get
+        {
+            return _material.MaterialId;
+        }
+    }
+
+    public MaterialClassType ClassType
+    {
+        get
+        {
+            return _classType;
+        }
+    }
+
+    public int Count
+    {
+        get
+        {
+            return _count;
+        }
     }
 
     /// <summary>
@@ -294,6 +324,18 @@
     }
 
     /// <summary>
+    /// Changes the shown count without rebuilding the row; an unchanged count leaves the text as
+    /// it is. The text uses the same formatting as CreateControls.
+    /// </summary>
+    public void UpdateCount(int count)
+    {
+        if (_count == count)
+            return;
+        _count = count;
+        ItemCount = Helper.FormatNumberWithSeparator(_count, ",", false);
+    }
+
+    /// <summary>
     /// Returns quietly when there is no instance or no "Content" child. Showing also (re)assigns
     /// both images, so rows scrolled back into view reload their textures.
     /// </summary>
@@ -329,6 +371,35 @@
 
     protected Scroll _scroll;
     private DynamicControl _warning;
+    /// <summary>
+    /// Rows created by the base AddStorehouseMaterials, in the order they sit in the scroll.
+    /// </summary>
+    private readonly List<StorehouseMaterialItem> _rows = new List<StorehouseMaterialItem>();
+    /// <summary>
+    /// Set only when the base AddStorehouseMaterials filled the scroll, so a subclass with its own
+    /// rows always gets a full rebuild.
+    /// </summary>
+    private bool _rowsTracked;
+
+    /// <summary>
+    /// One wanted row: the dictionary material, the user's data for it, one class and that class's
+    /// count.
+    /// </summary>
+    private struct MaterialRow
+    {
+        public readonly Material DictionaryMaterial;
+        public readonly MaterialData UserData;
+        public readonly MaterialClassType ClassType;
+        public readonly int Count;
+
+        public MaterialRow(Material dictionaryMaterial, MaterialData userData, MaterialClassType classType, int count)
+        {
+            DictionaryMaterial = dictionaryMaterial;
+            UserData = userData;
+            ClassType = classType;
+            Count = count;
+        }
+    }
 
     /// <summary>
     /// The base gets the prefab name and a fixed width of 768; the type argument is not stored.
@@ -348,6 +419,8 @@
         if (_scroll != null)
             _scroll.SavePosition("materials");
         _scroll = null;
+        _rows.Clear();
+        _rowsTracked = false;
         base.Clean();
 
         CoreBase.Game.CraftManager.CraftChanged -= CraftChangedHandler;
@@ -369,17 +442,54 @@
 
     private void MaterialChangeHandler(UpdateTypes type, MaterialEventData v)
     {
-        ResetItems();
+        RefreshItems();
     }
 
     protected void CraftUpdated()
     {
-        ResetItems();
-    }
-
-    /// <summary>
-    /// Every change rebuilds the whole list from scratch; ClearItems must run first so the old
-    /// scroll saves its position and its children are removed.
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Updates row counts in place when the same rows are wanted in the same order, keeping the
+    /// scroll, its position and the loaded images; any other change falls back to a full rebuild.
+    /// </summary>
+    private void RefreshItems()
+    {
+        if (!TryUpdateCounts())
+            ResetItems();
+    }
+
+    /// <summary>
+    /// Returns false without touching anything unless the scroll exists, the user has materials,
+    /// the rows were built by the base AddStorehouseMaterials and every wanted row matches the
+    /// tracked row at the same position by material id and class.
+    /// </summary>
+    private bool TryUpdateCounts()
+    {
+        if (_scroll == null || !_rowsTracked)
+            return false;
+        if (CoreBase.Game.User.Materials.Count == 0)
+            return false;
+
+        List<MaterialRow> wanted = CollectMaterialRows();
+        if (wanted.Count != _rows.Count)
+            return false;
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            StorehouseMaterialItem row = _rows[i];
+            if (row.MaterialId != wanted[i].DictionaryMaterial.MaterialId || row.ClassType != wanted[i].ClassType)
+                return false;
+        }
+
+        for (int i = 0; i < wanted.Count; i++)
+            _rows[i].UpdateCount(wanted[i].Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the whole list from scratch; ClearItems must run first so the old scroll saves its
+    /// position and its children are removed.
     /// </summary>
     private void ResetItems()
     {
@@ -426,19 +536,36 @@
     /// </summary>
     protected virtual void AddStorehouseMaterials()
     {
+        _rowsTracked = true;
+        List<MaterialRow> rows = CollectMaterialRows();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            MaterialRow row = rows[i];
+            // Rows are created through IoCSetup.Resolve with arguments in the constructor's
+            // order: material, material data, count, class.
+            StorehouseMaterialItem item = IoCSetup.Resolve<StorehouseMaterialItem>(row.DictionaryMaterial, row.UserData, row.Count, row.ClassType);
+            _scroll.AddChild(item);
+            _rows.Add(item);
+            AddBetweenItemsSpacing();
+        }
+    }
+
+    /// <summary>
+    /// The rows the current user data calls for, in scroll order; materials missing from the
+    /// dictionary are skipped, and each class entry gives one row with that class's count.
+    /// </summary>
+    private List<MaterialRow> CollectMaterialRows()
+    {
+        List<MaterialRow> rows = new List<MaterialRow>();
         foreach (KeyValuePair<int, MaterialData> key in CoreBase.Game.User.Materials)
         {
             Material mat;
             if (!CoreBase.Game.Dictionary.Materials.TryGetValue(key.Value.MaterialId, out mat))
                 continue;
             foreach (KeyValuePair<MaterialClassType, int> valuePair in key.Value.Classes)
-            {
-                // Rows are created through IoCSetup.Resolve with arguments in the constructor's
-                // order: material, material data, count, class.
-                _scroll.AddChild(IoCSetup.Resolve<StorehouseMaterialItem>(mat, key.Value, valuePair.Value, valuePair.Key));
-                AddBetweenItemsSpacing();
-            }
-        }
+                rows.Add(new MaterialRow(mat, key.Value, valuePair.Key, valuePair.Value));
+        }
+        return rows;
     }
 
     /// <summary>
@@ -470,6 +597,8 @@
             _scroll.Clean();
             _scroll = null;
         }
+        _rows.Clear();
+        _rowsTracked = false;
 
         CleanChilds();
     }
@@ -486,7 +615,7 @@
     }
 
     /// <summary>
-    /// Routed through the protected CraftUpdated so a subclass can react to the same rebuild path.
+    /// Routed through the protected CraftUpdated so a subclass can react to the same refresh path.
     /// </summary>
     private void CraftChangedHandler(UpdateTypes type, string v)
     {
